Exporting monthly attendance stops completely when one of the selected courses has no attendance rows for the month. In single-workbook mode nothing is saved at all, and in per-file mode the courses after the empty one are never written. The user is not told which course caused it. A new or still empty course should not block the others. Courses without rows should be left out of the export in both modes, the rest should be exported as today, and the user should be told which courses were left out and for which month. If no selected course has rows, no file should be written and no folder opened.

The export walks over `_view.Selected` in one of two modes and builds each course from a table looked up by course and month. Neither loop asks whether that table has any rows. The comment on `GetDatactendance` states the consequence: an empty table makes `Average` throw, and that ends the whole export. An empty course is an ordinary situation, for example a section that is created before its students are enrolled, so it should not be handled as a failure.

The damage differs by mode. In single-workbook mode `excelBook.Save()` runs only after the loop, so an exception on any course means that no book reaches the disk, even if every other course is fine. In per-file mode the comment above the loop already says that an exception keeps the files written so far and skips the rest. The result there depends on the position of the empty course in the selection.

Take March with two selected courses, both with `nivel.abreviatura` "P" and `grado` 3, where `paralelo` "A" has rows and "B" has none. In single-workbook mode the present lines add the section for A, start the section for B, throw while computing the averages and never reach `Save`. With the new lines B is recorded as "P 3B", the book is saved with A only, and the message names "P 3B" together with the month. If the order is B, then A in per-file mode, today "P_3A.xlsx" is never written; afterwards it is.

One alternative is to let `GetDatactendance` return zero averages for an empty table. That would avoid the exception, but the user would get a sheet with headers, zero totals and no students, which looks like a finished export. Another is a try/catch around each course. That would also hide real faults, such as a missing column or a file that cannot be written, and in single-workbook mode it would leave a half-filled section in the book. I prefer to test for exactly the one harmless condition, a table with zero rows, and let every other problem reach the existing `catch (Exception e)`.

I make the check inside each loop instead of splitting the selection up front. A first pass over all courses would fetch every table before the first file is written, so a table that fails to load for the third course would also cost the user the first two files in per-file mode. With the check in the loop, those files are still written before the failure.

In the single-workbook loop the position of the check matters. Today `path` is computed only after `excelBook.AddCourse(cursoMatriculas)`, so a check at that point would come too late and probably leave an empty section behind. I therefore move the table name to the top of the loop body and skip the course before anything is added to the book. In the per-file loop the check goes before the `using` that creates `AsistenciaExcel`, so no workbook object exists for a course that is left out.

When every selected course is empty, the book would have no sections, so `Save` must not run, and opening the output folder makes no sense because nothing was written there. I keep a count of exported courses next to the list of omitted ones. Both `Save` and `Process.Start` run when nothing was omitted or at least one course was exported. The first half of that condition is deliberate: with an empty selection both counters are zero, and that case still goes through `Save` and Explorer as it does now.

For the notice I use `_view.MessageError`, which this class already has for talking to the user, so the view contract does not have to grow. The wording makes clear that these courses were not exported because they have no attendance records. The message appears before Explorer starts, so the new window does not open over it, and the notice is not lost if starting Explorer throws. The course labels use the same three fields as the file names, but with a space instead of the underscore. When no course is empty there is no message.

The cost is one more lookup of the table per course, because the check calls `AppBook.Get` with the same name that the helpers use. I could pass the `DataTable` into the helpers instead, but that changes both signatures for a reason that has nothing to do with empty courses. I assume the lookup returns a table with zero rows for an empty course; if it throws or returns null, the export still ends in the `catch`, and that should be checked against `AppBook`.

The existing screen tests run `ExportFilesExcel` through a helper that closes message boxes, so an extra notice should not hang them. New tests should pin down a mixed selection in both modes, with the empty course placed first so that the old stop would show. They should also cover a selection of only empty courses, which must give one message, no file and no Explorer window, and a selection in which every course has rows, which must give no message.

@@ -84,13 +84,30 @@
                 // in either branch.
                 UtilsFileInfo.OutputDir = new DirectoryInfo(Path.Combine(myDocs, outputPath));
 
+                // Labels of the selected courses left out for having no attendance rows, and the
+                // number of courses that are exported.
+                var omitidos = new List<string>();
+                var exportados = 0;
+
                 if (_view.SingleFile)
                 {
-                    // Single-workbook mode: every selected course becomes a section of one book,
-                    // written to disk only by Save after the loop.
+                    // Single-workbook mode: every selected course with attendance rows becomes a
+                    // section of one book, written to disk only by Save after the loop.
                     var excelBook = new NoteBookAsistenciaExcel("ASISTENCIA-" + AppData.NameMeses[_view.SelectMes.Id]);
                     foreach (var curso in _view.Selected)
                     {
+                        // TieneAsistencia and the two helpers below each fetch the table by this
+                        // name. The check comes before AddCourse, so a course without rows adds
+                        // nothing to the book.
+                        var path = AppBook.GetNameTableAsistencia(curso, _view.SelectMes.Id);
+                        if (!TieneAsistencia(path))
+                        {
+                            omitidos.Add(string.Format("{0} {1}{2}", curso.nivel.abreviatura, curso.grado,
+                                curso.paralelo));
+                            continue;
+                        }
+                        exportados++;
+
                         // Each course is wrapped in a CursoMateria with id 0 so it can be passed
                         // to the workbook methods that take a course-subject pair.
                         var cursoMatriculas = new CursoMateria()
@@ -101,8 +118,6 @@
                         var totales = new CuadroAsistencia();
                         excelBook.AddCourse(cursoMatriculas);
 
-                        // Both helpers below fetch the table by this name, once each.
-                        var path = AppBook.GetNameTableAsistencia(curso, _view.SelectMes.Id);
                         excelBook.AddAttendance(GetAttendanceFecha(path));
 
                         // GetDatactendance fills totales through ref, so it must run before
@@ -116,7 +131,10 @@
                         excelBook.AddLogoAsistencia(_repoSt.DownloadImage("idLogoMinisterio"));
                     }
 
-                    excelBook.Save();
+                    // When every selected course was left out the book has no sections, so it is
+                    // not written.
+                    if (omitidos.Count == 0 || exportados > 0)
+                        excelBook.Save();
                 }
                 else
                 {
@@ -130,6 +148,15 @@
                             curso.paralelo);
                         var path = AppBook.GetNameTableAsistencia(curso,
                             _view.SelectMes.Id);
+                        // A course without rows gets no file; the loop goes on with the next one.
+                        if (!TieneAsistencia(path))
+                        {
+                            omitidos.Add(string.Format("{0} {1}{2}", curso.nivel.abreviatura, curso.grado,
+                                curso.paralelo));
+                            continue;
+                        }
+                        exportados++;
+
                         var totales = new CuadroAsistencia();
                         using (var excel = new AsistenciaExcel(fileName))
                         {
@@ -147,9 +174,14 @@
                     }
                 }
 
-                // Reached only when nothing threw, so Explorer opens the folder only after a
-                // complete export.
-                Process.Start("explorer", Path.Combine(myDocs, outputPath));
+                // The notice comes before Explorer, so that the new window does not open over it.
+                if (omitidos.Count > 0)
+                    _view.MessageError(GetMensajeOmitidos(omitidos));
+
+                // Reached only when nothing threw. The folder is not opened when every selected
+                // course was left out, because nothing was written to it.
+                if (omitidos.Count == 0 || exportados > 0)
+                    Process.Start("explorer", Path.Combine(myDocs, outputPath));
             }
             catch (Exception e)
             {
@@ -164,9 +196,26 @@
         #region .aux
 
         /// <summary>
+        /// Tells whether the attendance table holds at least one row.
+        /// </summary>
+        bool TieneAsistencia(string path)
+        {
+            return AppBook.Get(path).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Builds the notice that names the courses left out of the export and the month.
+        /// </summary>
+        string GetMensajeOmitidos(List<string> omitidos)
+        {
+            return string.Format("No se exportaron los cursos sin registros de asistencia en {0}: {1}",
+                AppData.NameMeses[_view.SelectMes.Id], string.Join(", ", omitidos));
+        }
+
+        /// <summary>
         /// Fills the totals and returns the rows sorted by Codigo. Every row must hold a
         /// non-null int in each counted column, or Field&lt;int&gt; throws. An empty table makes
-        /// Average throw, which ends the whole export.
+        /// Average throw, so TieneAsistencia has to be checked first.
         /// </summary>
         DataTable GetDatactendance(string path, ref CuadroAsistencia totales)
         {
